The truncation helpers misbehave at the edges of their input. TruncateString throws when given a negative length. It can also cut a character that is stored as two UTF-16 units, such as an emoji in a mail subject, straight through the middle. That leaves half a character in front of the ellipsis, which renders as garbage. TruncateList with a negative length returns an empty list whose "<n more>" marker claims more items than the list holds. Both helpers should treat a negative length as zero. Truncated text should never end in a broken character.

TruncateString first compares the requested length with the string's length and returns the string unchanged when it already fits. Otherwise it takes `s.Substring(0, length)`, trims trailing whitespace and appends "...". The only input check is `length >= s.Length`, so there are two ways it goes wrong. The first is a negative length. For any non-empty string, and even for an empty string with length -1, the comparison is false, and `Substring(0, -1)` then throws ArgumentOutOfRangeException.

The second is subtler. Substring counts UTF-16 code units, not characters. Anything outside the basic plane, which covers emoji that turn up in mail subjects and display names all the time, takes two units: a high surrogate followed by a low surrogate. If the cut lands between them, the returned string ends in a lone high surrogate. TrimEnd does not remove it because it is not whitespace. The result is an invalid string that shows a replacement box before the ellipsis and can upset anything that later encodes it.

Here is a concrete case. Take "Subject 😀 more text" with length 9. "Subject " fills indices 0 to 7, the emoji's high surrogate is at index 8 and its low surrogate at index 9. Today `Substring(0, 9)` returns "Subject " plus the orphaned high surrogate, so the result is that broken text followed by "...". With the fix, the cut sees that the unit just before it is a high surrogate and the unit at the cut is its matching low surrogate, so it steps back one position. `Substring(0, 8)` gives "Subject ", TrimEnd gives "Subject", and the result is "Subject...".

I step back rather than forward because the method's promise is to keep at most `length` units before the ellipsis. Extending the cut to include the whole pair would overshoot that by one. I check both halves, `char.IsHighSurrogate` on the unit before the cut and `char.IsLowSurrogate` on the unit at the cut, so a string that already holds a malformed lone high surrogate is not shortened for no reason. The unit at the cut is always present, because that branch only runs when `length < s.Length`. The `cut > 0` condition keeps the `cut - 1` index in range when length is zero. I am not attempting grapheme clusters such as combining marks or joined emoji sequences. Splitting those still leaves valid UTF-16, just a visually shorter character, which is a far smaller problem than producing an invalid string.

For negative lengths I could throw a clearer exception instead of clamping. Clamping is the better fit for this file, though. TruncateList already passes its length to `Take`, and `Take` treats a negative count as zero, so the list helper is already lenient about the list it keeps. Callers that compute a display width and end up below zero get something sensible instead of an exception in UI code. So a negative length becomes zero at the top of TruncateString. "abc" with length -1 currently throws. It will return "...", the same as length 0 gives today. An empty string with a negative length will come back unchanged as "", because after clamping `0 >= 0` holds.

TruncateList has the matching problem in its count. With three items and length -2, `truncated` is `-2 < 3`, which is true, and `Take(-2)` yields nothing. The marker is then built from `originalCount - length`, which is 3 - (-2), so the result is a single entry "<5 more>" describing a three-item list. Clamping length to zero before `originalCount` and `truncated` are computed makes the same call return a single "<3 more>". That is accurate: nothing is shown and all three are summarised. Cases with non-negative lengths are untouched. The comment's example of 12 items with the default 10 still gives 10 items plus "<2 more>". Since the clamp only reassigns the parameter and `Take`/`ToList` still build a new list, the caller's list is still left alone.

The doc comment on TruncateString says a string no longer than length comes back unchanged and that s must not be null. Both remain true. I am deliberately not adding a null check, since the contract already excludes null. I extend the summary to state the two new rules: a negative length counts as zero, and a cut that would split a surrogate pair moves one unit earlier. The comment inside TruncateList gains a sentence about negative lengths so it keeps describing what the method does.

GetEmailAddress and EnsureMainItems are not involved. Their inputs come from Outlook objects rather than caller-chosen lengths, and neither has these boundary problems. Callers passing the defaults of 15 and 10, or any non-negative length, on text without astral characters at the cut point, get exactly what they get today. The only observable differences are the missing exception for negative lengths, the corrected marker count, and the one-unit-shorter prefix when an emoji straddles the cut.

Tests should cover several cases for TruncateString: a surrogate pair exactly at the boundary ("Subject 😀 more text", 9 gives "Subject..."); a pair entirely inside the kept part, which is unchanged; a pair entirely after the cut, which is unchanged; a string holding a lone high surrogate at the cut with no low surrogate after it, which is not shortened; length 0; a negative length on non-empty and empty strings. For TruncateList they should cover a negative length, where three items give just "<3 more>", plus the existing 12-over-10 example, to confirm that the common case has not moved.

@@ -72,22 +72,45 @@
         /// <summary>
         /// Cuts s to length characters, trims trailing whitespace and appends an ellipsis; e.g.
         /// "Hello world, this is" with the default 15 becomes "Hello world, th...". A string no
-        /// longer than length comes back unchanged; s must not be null.
+        /// longer than length comes back unchanged; s must not be null. A negative length is
+        /// treated as zero. The cut never splits a surrogate pair: when the last kept unit is a
+        /// high surrogate whose low surrogate would be cut off, the cut moves one unit earlier so
+        /// the truncated text stays valid.
         /// </summary>
         public static string TruncateString(this string s, int length = 15)
         {
+            if (length < 0)
+            {
+                length = 0;
+            }
+
             if (length >= s.Length)
             {
                 return s;
             }
 
-            return $"{s.Substring(0, length).TrimEnd()}...";
+            // length is below s.Length here, so s[cut] exists; stepping back keeps an emoji or
+            // other astral character from being cut in half.
+            var cut = length;
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1]) && char.IsLowSurrogate(s[cut]))
+            {
+                cut--;
+            }
+
+            return $"{s.Substring(0, cut).TrimEnd()}...";
         }
 
         public static List<string> TruncateList(this List<string> l, int length = 10)
         {
             // Take and ToList build a new list, leaving the caller's list untouched; e.g. 12 items
-            // with the default 10 give 10 items plus "<2 more>", 11 entries in all.
+            // with the default 10 give 10 items plus "<2 more>", 11 entries in all. A negative
+            // length is treated as zero, as Take already does, so the marker counts the items the
+            // list really holds instead of originalCount minus a negative number.
+            if (length < 0)
+            {
+                length = 0;
+            }
+
             var originalCount = l.Count;
             var truncated = length < originalCount;
             l = l.Take(length).ToList();
